Association forms make several decisions without leaving any record. They close themselves on load or stay open with nothing left to associate, skip the preset-member step when its field is not found, return -1 from the item search for quite different reasons, and refuse a save without saying which combo was empty. Someone supporting these forms needs to know which decision was taken, on which form and why, through standard .NET tracing. Only probable coding mistakes should appear by default, with routine detail available on request. Messages to the user, results and layout must stay as they are.

I start from what a maintainer can learn today when an association form misbehaves, which is very little. OnLoad has one condition, AvailableAssociations || InEditMode || DesignMode, that returns without a word. If it falls through, the user gets a warning box and the form closes. The box is for the user and is gone once dismissed, so nothing remains that says which form it was or which two labels were involved.

The returning branch hides something too. A form with associations available and a form in edit mode with none available take the same exit. When an empty form stays open, the first question is whether edit mode or the designer kept it there, and the combined condition cannot answer that. I therefore separate the ordinary case, where associations exist, from the case where the form is kept open in spite of having none.

The preset-member step is the most fragile decision. It looks up _member1 and _member2 by name on the runtime type with BindingFlags.NonPublic | BindingFlags.Instance, and a null lookup simply skips the clearing. Reflection does not return private fields declared on a base type through such a call. So if a form declares a private _member1 and another form derives from it, the lookup on the derived type gives null, and the combo keeps whatever it shows. It looks just like a form that never had the field.

FindIndex has a similar ambiguity. Its own summary gives three reasons for -1: no match, an empty list, and a combo that is neither of the two it knows. The last is a mistake in the calling code, while the first two depend on data. A caller receiving -1 cannot tell them apart, and neither can anyone reading over its shoulder.

Validation joins both selections into one condition and adds one error asking for both fields. That is fine for the user. For support it loses the useful half, namely which combo had no selection.

For the output I choose TraceSource from System.Diagnostics. Utilities.Warning is the tempting alternative because OnLoad already calls it, but it puts a message in front of the user, and none of these events deserve that. The program probably has a logging facility of its own somewhere, but nothing in the lines I am working on uses one, and the standard class needs no assumption about it. It also brings levels, event ids and listeners that can be configured from outside.

The level matters as much as the text. A TraceSource built with only a name is off, so I give it SourceLevels.Warning. Warnings are reserved for the two situations that point to a coding error: a member field that exists but is private to a base type, and a foreign combo handed to FindIndex. Closing on load, an absent member field, an unsuccessful search and a missing selection are Information. The kept-open form and the ordinary member states are Verbose. A healthy form therefore stays quiet until someone raises the level.

To tell the hidden field from the absent one, I walk up the base types with DeclaredOnly after a failed lookup and report the owner if there is one. I considered using the field found that way to carry out the clearing, which might even be what the form's author wanted. But that would change the layout and selection of existing forms, and this work is meant to explain behaviour, not alter it. The trace gives the maintainer the type name, and the decision stays with them.

Every message goes through one small method that checks the level before formatting and puts GetType().FullName first. The forms share a base class, so without the runtime type the record would be nearly useless. I format with the invariant culture so the text does not vary between machines. I also keep item contents out: the traces give combo names, counts, flags, labels and type names. Calling ToString on a bound item could run arbitrary code or write business data into a trace file.

Take a form with AvailableAssociations false and InEditMode true, running outside the designer. Under the present lines it returns silently. Under the new lines it still returns, and at Verbose it records "kept open without available associations (InEditMode=True, DesignMode=False)." With InEditMode false instead, the warning and the close happen as before, preceded by an Information entry quoting AssocMissing and AssocCurrent. I write that entry before the warning is built, so it survives even if something goes wrong while composing the text.

For the search, take listComboBox1 holding three items, none accepted by the predicate. The result is -1 now and remains -1, with the new entry "none of the 3 items in 'listComboBox1' matched." An empty listComboBox1 also still gives -1 but says it has no items to search. A different combo gives -1 as well, with a warning that no predicate was applied. The foreign-combo check comes first, because an empty foreign combo is still a mistake by the caller.

Validation has one subtle difference. The || means the second getter runs only if the first item is present. To report both states I read both every time, which can mean one more Invoke when validation runs off the UI thread and the first combo is empty. The condition, the configuration key, the default message and the call to the base validation do not move. I do not add item counts to that entry, since reading them directly from another thread would sidestep the care taken by the getters.

Callers should see no difference. The tests derive an AssociationForm from this class and ask a main form about closing through CancelEventArgs; the new members are private, so that subclass has nothing new to override, and I leave OnClosing alone. One thing to check is that the project's builds define TRACE, since TraceEvent calls are compiled away otherwise. That is probably already so, as it is the usual project default.

A test should attach a listener to the source, by configuration or reflection, and pin down the distinctions rather than the full wording. A private _member1 on an intermediate form should yield a warning naming that form, while no field at all should yield only Information. The three -1 cases should give three different entries and the same return value. A validation with only the second combo empty should report exactly that and still add a single error. At the default level, none of the routine cases should write anything.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -42,6 +44,83 @@
 
 		#endregion Fields
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source shared by all association forms. Only warnings are emitted unless the
+		/// "BaseAssociationForm" source is given a more detailed level.
+		/// </summary>
+		private static readonly TraceSource associationTrace = new TraceSource("BaseAssociationForm", SourceLevels.Warning);
+
+		// Event ids, one per kind of decision, so that a listener can filter on them.
+		private const int LoadCheckEvent = 1;
+		private const int MemberLookupEvent = 2;
+		private const int FindIndexEvent = 3;
+		private const int MissingSelectionEvent = 4;
+
+		/// <summary>
+		/// Writes one trace entry prefixed with the runtime type, since every derived form shares
+		/// the same source. Nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceDecision(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!associationTrace.Switch.ShouldTrace(eventType)) return;
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			associationTrace.TraceEvent(eventType, eventId, "{0}: {1}", GetType().FullName, message);
+		}
+
+		/// <summary>
+		/// Records what DataBind found for one member field. A field that exists but is private to
+		/// a base type is a warning, because the lookup on the runtime type silently misses it.
+		/// </summary>
+		private void TraceMemberState(string fieldName, FieldInfo field, ComboBox combo)
+		{
+			if (field == null)
+			{
+				var owner = FindPrivateMemberOwner(fieldName);
+				if (owner != null)
+				{
+					TraceDecision(TraceEventType.Warning, MemberLookupEvent,
+						"{0} is private to {1} and is not found on the runtime type; the preset check for {2} is skipped.",
+						fieldName, owner.FullName, combo.Name);
+				}
+				else
+				{
+					TraceDecision(TraceEventType.Information, MemberLookupEvent,
+						"there is no {0} field; the preset check for {1} is skipped.", fieldName, combo.Name);
+				}
+				return;
+			}
+
+			if (field.GetValue(this) == null)
+			{
+				TraceDecision(TraceEventType.Verbose, MemberLookupEvent,
+					"{0} is null; {1} is cleared.", fieldName, combo.Name);
+			}
+			else
+			{
+				TraceDecision(TraceEventType.Verbose, MemberLookupEvent,
+					"{0} is preset; {1} keeps its selection.", fieldName, combo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest base type that declares the non-public field itself, or null when
+		/// none does.
+		/// </summary>
+		private Type FindPrivateMemberOwner(string fieldName)
+		{
+			for (var type = GetType().BaseType; type != null; type = type.BaseType)
+			{
+				var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null) return type;
+			}
+			return null;
+		}
+
+		#endregion Diagnostics
+
 		#region Properties
 
 		public bool AvailableAssociations
@@ -76,8 +155,19 @@
 			base.OnLoad(e);
 			// The check is skipped in edit mode and in the designer, so the form stays open there
 			// even when AvailableAssociations is false.
-			if (AvailableAssociations || InEditMode || DesignMode) return;
-
+			if (AvailableAssociations) return;
+
+			var inEditMode = InEditMode;
+			if (inEditMode || DesignMode)
+			{
+				TraceDecision(TraceEventType.Verbose, LoadCheckEvent,
+					"kept open without available associations (InEditMode={0}, DesignMode={1}).", inEditMode, DesignMode);
+				return;
+			}
+
+			// Traced before the warning, so the entry exists even if building the message fails.
+			TraceDecision(TraceEventType.Information, LoadCheckEvent,
+				"closing on load, no '{0}' left to associate with '{1}'.", AssocMissing, AssocCurrent);
 			Utilities.Warning(WarningMessage);
 			// Set before Close so that OnClosing below bypasses BaseManagerForm's closing logic
 			// for this automatic close.
@@ -103,6 +193,7 @@
 			// The field is looked up by name on the runtime type. If that type has no _member1
 			// field the step is skipped, and a null value means no first member was preset.
 			var member1Field = GetType().GetField("_member1", BindingFlags.NonPublic | BindingFlags.Instance);
+			TraceMemberState("_member1", member1Field, listComboBox1);
 			if(member1Field != null && member1Field.GetValue(this) == null)
 			{
 				listComboBox1.Text = "";
@@ -113,6 +204,7 @@
 			}
 
 			var member2Field = GetType().GetField("_member2", BindingFlags.NonPublic | BindingFlags.Instance);
+			TraceMemberState("_member2", member2Field, listComboBox2);
 			// For a missing second member the rows are already in order, so SwapPositions(Box1)
 			// leaves the layout unchanged. If both members are null, combo 1 ends up at the
 			// bottom.
@@ -218,7 +310,7 @@
 		/// <summary>
 		/// Returns the index of the first item accepted by that combo's predicate. It returns -1
 		/// when no item matches, when the list is empty, or when the combo is neither listComboBox1
-		/// nor listComboBox2.
+		/// nor listComboBox2. Each of these cases leaves its own trace entry.
 		/// </summary>
 		protected virtual int FindIndex(ComboBox combo)
 		{
@@ -235,6 +327,26 @@
 				}
 				if (idx >= 0) break;
 			}
+			if (idx < 0)
+			{
+				// A foreign combo is a mistake in the calling code, while the other two cases
+				// depend only on the data.
+				if (combo != listComboBox1 && combo != listComboBox2)
+				{
+					TraceDecision(TraceEventType.Warning, FindIndexEvent,
+						"'{0}' is neither listComboBox1 nor listComboBox2; no predicate was applied.", combo.Name);
+				}
+				else if (combo.Items.Count == 0)
+				{
+					TraceDecision(TraceEventType.Information, FindIndexEvent,
+						"'{0}' has no items to search.", combo.Name);
+				}
+				else
+				{
+					TraceDecision(TraceEventType.Information, FindIndexEvent,
+						"none of the {0} items in '{1}' matched.", combo.Items.Count, combo.Name);
+				}
+			}
 			return idx;
 		}
 
@@ -256,7 +368,15 @@
 		{
 			// An error is added when either combo has no selection, using a message read from
 			// configuration with a Portuguese default. The base validation still runs afterwards.
-			if (GetListBox1Item() == null || GetListBox2Item() == null) operationInfo.AddError(Utilities.ReadConfigValue("RequiredFieldAssociationSelectionMessage", "Obrigatório escolher ambos os campos para gravar"));
+			// Both selections are always read, so the trace can tell which one is missing.
+			var item1Missing = GetListBox1Item() == null;
+			var item2Missing = GetListBox2Item() == null;
+			if (item1Missing || item2Missing)
+			{
+				TraceDecision(TraceEventType.Information, MissingSelectionEvent,
+					"selection missing on save (listComboBox1={0}, listComboBox2={1}).", item1Missing, item2Missing);
+				operationInfo.AddError(Utilities.ReadConfigValue("RequiredFieldAssociationSelectionMessage", "Obrigatório escolher ambos os campos para gravar"));
+			}
 			base.BaseManagerForm_ValidateContent(sender, operationInfo);
 		}
 
